The emitter sound plugin offers no way to control the sound from script once it has started. A game that pauses, cuts to a cutscene or ends a level must wait out the documented fade time, or disable the whole fluid, before the emission sound goes quiet. Scripts also cannot ask whether the plugin is currently making any sound. Removing the plugin at runtime only unhooks its fluid events, so sounds it already started may keep playing with nothing left to manage them. Scripts need to silence the emission sound immediately and to query whether it is playing.

Today the plugin's public surface is a set of plain property wrappers around serialized fields: clip, volume, pitch, range, priority, fade time, loop and time scaling. The private side reacts to three fluid events. OnFluidEmission clears m_Played when looping is off. OnResetObject clears m_Played unconditionally. The playback itself is driven by code elsewhere in the class, probably an allocation and update handler, which fills m_EmissionSources with one AudioSource per emitter and uses m_Played and m_FadeTimer to decide when to play and fade. None of that can be reached from outside. A caller can change volume, but whether that affects a source already playing depends on the update code, and it would in any case be a fade or a mute rather than a stop.

The first gap is an immediate stop. The fadeTime documentation says the sound fades out over that time after emission stops. With the default of 2, a looping emission that ends just as the game pauses keeps sounding for up to two more seconds, and no call cuts it short. I am adding a public StopSound method. It stops every AudioSource in m_EmissionSources and clears m_Played, the same reset OnResetObject performs. Clearing m_Played matters in loop mode. OnFluidEmission never clears it when m_Loop is true, so without the reset a stopped looping sound would probably never start again even after emission resumes. With it, the next emission starts the sound afresh, as it does after an object reset.

The second gap is observability. A script that wants to wait for silence, or to avoid calling StopSound needlessly, has nothing to check. A read-only isPlaying property answers that by scanning the dictionary's values and returning true as soon as one source reports AudioSource.isPlaying. It only reads the dictionary, so it cannot disturb the update logic. I place it beside fadeTime because the two answer related questions about how long the sound lasts.

I considered a pause and resume pair instead of a stop. A paused AudioSource reports isPlaying as false, though, and the update code could easily treat that as "not started" and call Play again, fighting the pause. A hard stop followed by a clean m_Played reset fits the existing state model better. A stop with an optional fade has a similar problem: fading is owned by the update path through m_FadeTimer, and driving it from here would duplicate that logic. So StopSound is deliberately immediate, and its doc comment says so.

The stopping loop lives in a private helper, StopAllSources, because OnDestroy needs it too. OnDestroy currently only unsubscribes from OnAllocation, OnResetObject and OnFluidEmission before calling base.OnDestroy. If the sources live on other objects, which the per-emitter dictionary suggests, they probably keep playing a looped clip forever once the plugin is gone, since nothing will fade or stop them again. Calling StopAllSources after unsubscribing and before the base call silences them. This is the one change in behaviour a caller could notice without using the new members, so the task states it.

One edge case matters. Entries in m_EmissionSources can outlive their AudioSource, for example when an emitter's object is destroyed while the plugin lives on. Both the helper and isPlaying therefore test the source with Unity's implicit bool conversion before touching it. A destroyed source is skipped. It does not throw, and it does not count as playing. An empty dictionary, as before the first allocation, makes StopSound a harmless no-op apart from the m_Played reset, and makes isPlaying false.

Here is one example. A looping plugin with fadeTime 2 has one emitter whose source is playing. Today, when emission stops, the sound keeps running for up to two seconds and nothing can shorten that. With the new lines, StopSound stops the source at once, isPlaying returns false straight away, and the next OnFluidEmission lets the update path start the loop again. In a second example the dictionary holds two emitters, one of whose sources has been destroyed. isPlaying skips the dead entry and reports only on the live one, and StopSound stops the live one without error.

Existing callers set fluid, loop, fadeTime and emissionClip and rely on default behaviour, and all of that stays untouched. A test should start a looping emission, assert isPlaying is true, call StopSound, and assert it is false in the same frame. It should then emit again and assert the sound plays. A second case should destroy the plugin while the sound is playing and check that the emitter's source has stopped.

@@ -104,6 +104,21 @@
 				m_FadeTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether any emission sound is currently playing.
+		/// </summary>
+		public bool isPlaying
+		{
+			get {
+				foreach(AudioSource source in m_EmissionSources.Values)
+				{
+					if(source && source.isPlaying)
+						return true;
+				}
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// Whether the audio emission should loop, or be played as a one-shot for each emission.
@@ -129,6 +144,18 @@
 			set {
 				m_ScalePitchWithTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Immediately stops all emission sounds, without fading out.
+		/// </summary>
+		/// <remarks>
+		/// The next emission will play the sound again.
+		/// </remarks>
+		public void StopSound()
+		{
+			StopAllSources();
+			m_Played = false;
 		}
 		
 		#endregion
@@ -146,6 +173,17 @@
 		void OnResetObject(IResettable obj)
 		{
 			m_Played = false;
+		}
+
+		void StopAllSources()
+		{
+			foreach(AudioSource source in m_EmissionSources.Values)
+			{
+				if(source)
+				{
+					source.Stop();
+				}
+			}
 		}
 		
 		protected override void Initialize()
@@ -161,6 +199,8 @@
 			fluid.OnResetObject -= OnResetObject;
 			fluid.OnFluidEmission -= OnFluidEmission;
 			
+			StopAllSources();
+			
 			base.OnDestroy();
 		}
 
